When an item move, drop or use result from the server does not fit what the client is waiting for, the scene throws with a fixed sentence that gives neither the result nor the state of the client's own requests. For item use the sentence is even wrong when an inventory use and a belt use are both in flight, because it claims nothing is pending. The one-line diagnostic context has no request state either. We want the result and the state of the move, drop and both use requests in those errors, a truthful message for the double-use case, and the same state at the end of the diagnostic line. What is accepted or rejected must not change.

The three handlers for item results each check that the client is waiting for the answer, and each throws InvalidDataException when it is not. The message is a constant in every case. The move handler, for instance, requires a pending move whose RequestSent is true, so two different situations give the same text: there is no move at all, or there is one that has not gone out yet. These point to different faults, the first to a stray or duplicated answer and the second to an ordering problem on the client, and the text does not separate them.

The item-use handler is worse. It compares hasInventoryUse with hasBeltShortcutUse and throws when they are equal, which covers neither being sent and both being sent. Both cases report that the result arrived without a pending request. When both are sent that is simply false, and it sends the reader looking for a missing request when the trouble is one too many.

DiagnosticContext is the natural companion. It already condenses the scene into one line with map, object, profile, class, position and object count, yet it says nothing about item requests. I want the errors and that line to use the same words, so one private helper should build the text and all four places should call it. Composing the state separately in each handler would let the wording drift, and having the exceptions embed the whole DiagnosticContext would repeat map and position data that does not explain a rejected result.

The helper reports four entries: move, drop, use and belt-use. Each is none when there is no request, queued when one exists but is not sent, sent once RequestSent is true, and accepted once the server has confirmed it. Accepted has to be tested first, since the drop handler keeps a successful request with Accepted set to true and that is the more useful word. The two use requests never show accepted, because the helper passes false for them. I leave out item ids and slots: the stage is what decides whether a result is legal, and the line should stay short.

Take a move result of Success arriving while a move exists with RequestSent false and nothing else is pending. Today the message is "An item-move result arrived without a pending request." and nothing more. With the new code that sentence is followed by "result=Success move=queued drop=none use=none belt-use=none", which shows at once that the answer came before the client considered the move sent. With no move at all, the same text reads move=none.

For item use, take a Success result while both uses are sent. Today it again claims there is no pending request. Afterwards it says the result arrived while both an inventory use and a belt use were in flight, and ends with use=sent belt-use=sent. If neither is sent, the original sentence stays and the result and states follow it. The condition itself is untouched, so exactly the same results are rejected, with the same exception type, and the state is read at the throw, before the handler goes on to anything else.

Two compatibility points matter. The opening sentences stay as they are wherever they were true, so anything that matches on the start of the message keeps working; an exact comparison of the whole text would not, and that still has to be checked. In DiagnosticContext the new entries go after objects=, so the existing keys keep their order, and the "No active world" answer is left alone. The summary comment on that property lists its contents, so it has to mention the item requests too.

A test should pin down the distinctions rather than only the presence of extra text: a move result with no move gives move=none, and one with an unsent move gives move=queued. Item use needs both the neither-sent and the both-sent cases, with the differing sentences asserted. For the diagnostic line, I would check that it ends with the four entries once a user exists and that the fixed message is still returned before then.

@@ -96,7 +96,8 @@
     public event Action<UiWindowLayout>? MiniMapLayoutChanged;
     /// <summary>
     /// Builds a one-line summary of the map, the local player's object id, profile, class and tile
-    /// position, and the number of tracked objects, or a fixed message when no user exists yet.
+    /// position, the number of tracked objects and the stage of each item request, or a fixed
+    /// message when no user exists yet.
     /// </summary>
     public string DiagnosticContext
     {
@@ -105,7 +106,8 @@
             if (_user is null)
                 return "No active world";
             return $"map={_mapId} object={_user.ObjectId} profile={_user.Appearance.Profile} " +
-                   $"class={_user.Appearance.Class} x={_user.Location.X} y={_user.Location.Y} objects={_objects.Count}";
+                   $"class={_user.Appearance.Class} x={_user.Location.X} y={_user.Location.Y} objects={_objects.Count} " +
+                   DescribePendingItemRequests();
         }
     }
     public event Action<UiWindowLayout>? MainViewLayoutChanged;
@@ -356,6 +358,32 @@
     public void Apply(MailOperationResultMessage message) => _mailboxWindow?.Apply(message);
 
     /// <summary>
+    /// Lists the stage of the move, drop, inventory-use and belt-use requests on one line, for the
+    /// diagnostic context and for the errors raised when a result matches no request.
+    /// </summary>
+    private string DescribePendingItemRequests()
+    {
+        string move = DescribeItemRequestStage(_pendingItemMove is not null,
+            _pendingItemMove?.RequestSent == true, _pendingItemMove?.Accepted == true);
+        string drop = DescribeItemRequestStage(_pendingItemDrop is not null,
+            _pendingItemDrop?.RequestSent == true, _pendingItemDrop?.Accepted == true);
+        // Use requests are cleared by their result, so they have no accepted stage.
+        string use = DescribeItemRequestStage(_pendingItemUse is not null,
+            _pendingItemUse?.RequestSent == true, false);
+        string beltUse = DescribeItemRequestStage(_pendingBeltUse is not null,
+            _pendingBeltUse?.RequestSent == true, false);
+        return $"move={move} drop={drop} use={use} belt-use={beltUse}";
+    }
+
+    private static string DescribeItemRequestStage(bool exists, bool sent, bool accepted)
+    {
+        if (!exists)
+            return "none";
+        // Accepted is checked first because it is the later stage of a sent request.
+        return accepted ? "accepted" : sent ? "sent" : "queued";
+    }
+
+    /// <summary>
     /// A result is accepted only while a pending move has already been sent; otherwise
     /// InvalidDataException is thrown.
     /// </summary>
@@ -363,7 +391,8 @@
     {
         PendingItemMove pending = _pendingItemMove is { RequestSent: true } value
             ? value
-            : throw new InvalidDataException("An item-move result arrived without a pending request.");
+            : throw new InvalidDataException("An item-move result arrived without a pending request. " +
+                                             $"result={message.Result} {DescribePendingItemRequests()}");
         // On success the move stays pending, marked Accepted, until the next inventory snapshot
         // clears it; on failure it is dropped and any sorting in progress is cancelled.
         _pendingItemMove = message.Result == ItemMoveResult.Success ? pending with { Accepted = true } : null;
@@ -379,7 +408,8 @@
     {
         PendingItemDrop pending = _pendingItemDrop is { RequestSent: true } value
             ? value
-            : throw new InvalidDataException("An item-drop result arrived without a pending request.");
+            : throw new InvalidDataException("An item-drop result arrived without a pending request. " +
+                                             $"result={message.Result} {DescribePendingItemRequests()}");
         if (message.Result == ItemDropResult.Success)
             _pendingItemDrop = pending with { Accepted = true };
         else
@@ -404,7 +434,11 @@
         bool hasInventoryUse = _pendingItemUse?.RequestSent == true;
         bool hasBeltShortcutUse = _pendingBeltUse?.RequestSent == true;
         if (hasInventoryUse == hasBeltShortcutUse)
-            throw new InvalidDataException("An item-use result arrived without a pending request.");
+            throw new InvalidDataException(
+                (hasInventoryUse
+                    ? "An item-use result arrived while both an inventory use and a belt use were in flight. "
+                    : "An item-use result arrived without a pending request. ") +
+                $"result={message.Result} {DescribePendingItemRequests()}");
         if (_pendingItemUse is { FromOilWindow: true })
             _upgradingWindow!.ApplyOilUseResult(message.Result);
         long now = Stopwatch.GetTimestamp();
